A character model can start a battle motion, but it has no notion of that motion ending. After an attack, the owner must time the clip itself and remember whether the unit was idling or walking. We want a model to play a motion once, blend back smoothly to its current resting motion, let the owner wait for that and ask whether it is still running. The resting motion should follow idle and walk requests, and be changeable without cutting off a running action, or before the model is built. A newer motion request or Destroy must end a pending return. Existing PlayMotion calls must look the same.

PlayMotion in its enum form resolves a clip name through GetMotionName and hands it to the string form, which calls Play on the Animation component of m_mdl. That is the whole of it. Nothing records which motion was asked for, nothing knows when it finishes, and nothing starts another one afterwards. Instantiate starts BTL_MOTION.IDLE as a fixed choice, so the model knows its resting pose at exactly one moment and forgets it at once.

The need follows from that. An owner that wants an attack and then a return to walking has to find the clip length, run its own timer, remember that the unit was walking, and check that nobody asked for something else meanwhile. All of those facts belong to the model, and each owner that does this alone can get a different part wrong. So I want the model to hold a rest motion and a coroutine, PlayAction, that plays one motion and comes back to it.

A coroutine suits the class because the owner already drives it that way: the header says LoadAssetBundle runs from a coroutine, and RaidShip takes the enumerator from m_model.LoadAssetBundle(true). The model is not a component with an Update of its own here, so letting the owner run the enumerator avoids adding a helper component just to tick a timer. It also gives the wait for free, since an owner can yield on it. The price is that nothing happens until the enumerator is actually run, and the summary comment has to say so.

The obvious alternative is the queue in Unity's Animation component, with the rest clip queued behind the action. I decide against it because a clip set to loop never completes, so the queued clip would never start, and I don't know how every battle clip is imported. Counting down the clip length gives one pass in either case. The countdown uses Time.deltaTime scaled by the state's speed, so a slowed clip gets a longer wait and a paused game holds it.

The return should not snap, so it uses CrossFade with a fade of 0.2 seconds, started that much before the clip's end. A very short clip must not be mostly fade, so the blend is capped at half the clip length. For a clip of 1.0 seconds at normal speed the fade is 0.2 and the countdown starts at 0.8. With frames of 0.25 seconds it falls to 0.55, 0.3, 0.05 and then below zero, so the return begins on the fourth frame. Under the present code the same request starts the clip and nothing in the model ever follows it.

For a clip of 0.3 seconds, half the length is 0.15, which is below 0.2, so the fade is 0.15 and so is the countdown. With frames of 0.1 seconds it goes to 0.05 and then to about minus 0.05, and the blend starts on the second frame. Without the cap the action would have only 0.1 seconds before fading out, which would barely read as an attack.

Overlap is the case most likely to go wrong. If one action is waiting and a second motion starts, the first must not wake up later and drag the model back to rest. I keep a counter that every motion start advances. PlayAction remembers its own value and, after each frame, leaves quietly if the counter has moved on. The string form of PlayMotion advances it too, and the enum form goes through the string form, so a plain request interrupts an action immediately, just as Play replaces the running clip today.

Destroy needs the same treatment. RaidShip calls m_model.Destroy(), and an action may still be waiting at that point if its owner's coroutine keeps running. Advancing the counter before Release means the waiting enumerator stops before it reads the animation state or m_mdl again. This depends on subclass overrides calling the base method: HeroModel does, and CrewModel's override still has to be checked for it. Destroy also puts the rest motion back to idle, so a model that is loaded again starts as it does now.

Repeating the same action deserves care. Play on a clip that is already running does not take it back to the start, while a new countdown would assume a full pass. PlayAction therefore rewinds the clip before playing it, which keeps the picture and the timer in step. I leave plain PlayMotion without the rewind, because a repeated walk request should not make the legs jump.

How the rest motion gets set matters as much. Owners that ask for idle or walk through PlayMotion are already saying what the unit is doing, so the enum form records those two and their gunner counterparts, and records them only after Play has gone through. Other motions don't alter it. A clip name passed as a string carries no such meaning, so it interrupts an action but leaves the rest motion alone.

There is still a gap when a unit stops moving in the middle of an attack: PlayMotion with idle would cut the attack short. SetRestMotion covers that by only recording the motion while an action runs, and blending to it straight away otherwise. Before is_instantiated is true it also only records, and Instantiate now plays the recorded motion in place of the fixed idle. The default is idle, so a model nobody has configured starts exactly as before.

If the set attached to the model lacks the requested clip, the animation state lookup gives null. I return before touching the counter, so whatever is playing, including another action, carries on. Cancelling first would leave an earlier action with no way back to rest. IsActionPlaying turns true only once a clip has really been found, and it drops to false when the blend to rest begins, when another motion takes over, or on Destroy.

Tests should pin down the outcomes an owner relies on: walk, then an action, ends in walk; a plain PlayMotion during an action is not overridden later; Destroy during an action leaves the enumerator finishing without error; SetRestMotion during an action shows only after it. A looping clip and one shorter than 0.4 seconds are worth including, since they exercise the countdown and the cap. A model with no rest motion set should still start in idle. I should also check whether any code drives the Animation component of the model directly, because such a call would not advance the counter.

@@ -2,7 +2,9 @@
  * Base for character models that load their asset bundles, build the model under a parent
  * transform and play battle motions. The order is LoadAssetBundle from a coroutine, then
  * Instantiate, which loads the prefab, adds a material switcher, attaches the motion set and
- * starts the idle motion. Subclasses supply the asset list, the model name and the material
+ * starts the rest motion, which is idle unless another one was set. PlayAction plays a motion
+ * once and then blends back to the rest motion; the owner runs it as a coroutine, like
+ * LoadAssetBundle. Subclasses supply the asset list, the model name and the material
  * source. Destroy releases the model, unloads the bundles that were listed and clears both flags
  * so the model can be loaded again.
  */
@@ -13,7 +15,13 @@
 
 public abstract class CharaModel : CModelBase
 {
+    // Longest blend, in seconds, into the rest motion.
+    private const float REST_FADE_TIME = 0.2f;
+
     public bool IsLoadDone{get; protected set;}
+
+    /// <summary>True from the start of a PlayAction motion until the blend back to rest.</summary>
+    public bool IsActionPlaying{get; private set;}
 
     public ClUnitTypeData UnitTypeData{get{return m_cl_unit_type_data;}}
 	
@@ -22,6 +30,11 @@
     protected Transform parent;
     protected List<string> assets_pathes;
     protected bool is_instantiated;
+
+    // The motion the model settles in when no action is playing.
+    private BTL_MOTION rest_motion = BTL_MOTION.IDLE;
+    // Advanced whenever a motion starts, so a waiting PlayAction can tell it was replaced.
+    private int motion_serial;
     
     protected abstract List<string> GetAssetList();
     protected abstract string GetModelName();
@@ -36,6 +49,10 @@
 
     public virtual void Destroy()
     {
+        // A PlayAction that is still waiting must not touch the released model.
+        CancelAction();
+        rest_motion = BTL_MOTION.IDLE;
+
         Release();
         if(assets_pathes != null)
         {
@@ -76,7 +93,7 @@
         AttachMaterialSwitcher();
 
         AttachMotion(m_cl_unit_type_data);
-        PlayMotion(BTL_MOTION.IDLE);
+        PlayMotion(rest_motion);
 		
         is_instantiated = true;
     }
@@ -127,11 +144,77 @@
     public void PlayMotion(BTL_MOTION type)
     {
         PlayMotion(GetMotionName(type));
+        // Idle and walk say what the unit is doing, so later actions return to them.
+        if(IsRestMotion(type))
+            rest_motion = type;
     }
 
     public void PlayMotion(string clip_name)
     {
         // Needs Instantiate to have run first, since it reads the Animation component on m_mdl.
         m_mdl.GetComponent<Animation>().Play(clip_name);
+        CancelAction();
+    }
+
+    /// <summary>
+    /// Sets the motion that actions return to. A running action is not interrupted; otherwise the
+    /// model blends to the new motion at once. Before Instantiate it only chooses the first motion.
+    /// </summary>
+    public void SetRestMotion(BTL_MOTION type)
+    {
+        rest_motion = type;
+        if(is_instantiated && !IsActionPlaying)
+            FadeToRest(REST_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Plays one pass of the motion, then blends back to the rest motion. Nothing happens until
+    /// the coroutine is run. It finishes when the blend starts, or early when another motion or
+    /// Destroy takes over. Needs Instantiate to have run first.
+    /// </summary>
+    public IEnumerator PlayAction(BTL_MOTION type)
+    {
+        Animation anim = m_mdl.GetComponent<Animation>();
+        string clip_name = GetMotionName(type);
+        AnimationState state = anim[clip_name];
+        // Without the clip, whatever is playing now carries on.
+        if(state == null)
+            yield break;
+
+        int serial = CancelAction();
+        IsActionPlaying = true;
+        // Play alone does not restart a clip that is already running.
+        anim.Rewind(clip_name);
+        anim.Play(clip_name);
+
+        // Counting the length down gives a single pass even for a looping clip.
+        float fade = Mathf.Min(REST_FADE_TIME, state.length * 0.5f);
+        float remain = state.length - fade;
+        while(remain > 0f)
+        {
+            yield return null;
+            if(serial != motion_serial)
+                yield break;
+            remain -= Time.deltaTime * state.speed;
+        }
+        FadeToRest(fade);
+    }
+
+    private void FadeToRest(float fade)
+    {
+        CancelAction();
+        m_mdl.GetComponent<Animation>().CrossFade(GetMotionName(rest_motion), fade);
+    }
+
+    private int CancelAction()
+    {
+        IsActionPlaying = false;
+        return ++motion_serial;
+    }
+
+    private static bool IsRestMotion(BTL_MOTION type)
+    {
+        return type == BTL_MOTION.IDLE || type == BTL_MOTION.WALK
+            || type == BTL_MOTION.GUNNER_IDLE || type == BTL_MOTION.GUNNER_WALK;
     }
 }
